A heart card only slows down as it flies and never changes direction, so an opponent who moves after launch avoids it simply by walking away. Let whoever sets up a card give its heart a limited ability to curve toward the opponent in flight, with the strength adjustable per card. Cards left alone must fly exactly as today, and slowdown and lifetime must not change.

In the heart case, the only thing that happens to Speed on each update is a multiplication by 0.98. Scaling a vector by a positive number shortens it but never turns it, so whatever direction the card had at launch is the direction it keeps until it hits something or _activeTime reaches 2. The launch direction is probably taken from where the opponent stands at that moment, which means any later movement by the opponent is ignored. The suit has no way to trade its slow, fading flight for some tracking.

I want this to be a setting on the projectile, not a new fixed behaviour, because making every heart home would change the balance of existing matches. A public field next to IsMainProjectile suits the way this class already exposes its state, and a value of zero means the steering block is never entered. BHKlein constructs these projectiles with five arguments, and that call keeps working because the constructor is untouched. The owner can set the value on the instance whenever it likes.

For the steering itself, I could re-aim Speed straight at the opponent each update, but that would make the heart impossible to sidestep. Blending velocities would also disturb the speed, which the 2% loss is meant to control. Capping the turn angle and rebuilding Speed at its current length keeps the two concerns apart. The difference between the wanted and current angle has to be wrapped: a card heading at 3.1 radians that wants -3.1 is only about 0.083 away, yet the raw difference is -6.2 and would send it round the long way.

Take a heart with Speed (5, 0) and an opponent now at offset (100, 100) from it. Today the update leaves Speed at (4.9, 0). With a rate of 0.05 it becomes about (4.894, 0.245), still 4.9 long. If the offset is (100, 2), the needed turn is about 0.02, below the cap, so the card lines up exactly at roughly (4.899, 0.098) and does not overshoot. With the rate left at zero, both cases still give (4.9, 0).

Steering goes after the expiry check, so a card that has run out of time is destroyed with the same Speed as before. An opponent exactly at the card's Location gives no usable direction, so that update skips the turn. The rate is per update, like the 0.98 factor, and not per second. Tests should pin down the unchanged straight flight at zero, the cap, the preserved length and the wrap across pi. It still has to be checked in play that the opponent's Position is a good point to aim at, since it may sit at the feet or a corner and not the body.

@@ -31,6 +31,12 @@
         /// </summary>
         public int cardType;
         public bool IsMainProjectile = true;
+
+        /// <summary>
+        /// Largest angle, in radians per update, that a heart card may turn toward the opponent.
+        /// At 0 the heart keeps its launch direction. Other suits ignore this value.
+        /// </summary>
+        public float HeartTurnRate = 0;
 
         /// <summary>
         /// Facing sign, +1 or -1, taken from speed.X in Activate.
@@ -255,6 +261,25 @@
                          this.Destroy(true);
                          return;
                      }
+
+                     if (HeartTurnRate > 0)
+                     {
+                         Vector2 toOpponent = player.opponent.Position - Location;
+                         // There is no direction to turn to when the card is exactly on the
+                         // opponent's position.
+                         if (toOpponent.LengthSquared() > 0)
+                         {
+                             float heading = (float)Math.Atan2((double)Speed.Y, (double)Speed.X);
+                             float wanted = (float)Math.Atan2((double)toOpponent.Y, (double)toOpponent.X);
+
+                             // Wrapped so the card always turns the short way round.
+                             float turn = MathHelper.WrapAngle(wanted - heading);
+                             heading += MathHelper.Clamp(turn, -HeartTurnRate, HeartTurnRate);
+
+                             // Only the direction changes; the length stays as the slowdown left it.
+                             Speed = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * Speed.Length();
+                         }
+                     }
                      break;
 
                 case BHKlein.STATE_MAGIC_CHANGE_CLUB:
